While device settings are being applied, the settings window still takes clicks and typing and gives no sign that it is busy, so a user can press finish again and send the settings twice. It should visibly show it is working and ignore input until the result arrives.

Finished hands the device to SetDeviceDetailInfo and then spins on isWait, calling DoEvents until the callback clears the flag. That keeps the window painting, but the pumped events also include mouse and keyboard input. Nothing marks the window as busy, so a user facing a slow device sees an ordinary, editable form and will naturally click again.

Take a user who clicks finish twice before the device answers. Today the second click is probably dispatched from inside DoEvents and enters Finished again, with its own isWait and returnResult. If the page accepts its input, a second SetDeviceDetailInfo call goes out for the same m_CurrentDeviceObject, and the outer loop cannot go on until the inner one returns. With the window disabled during the loop, that second click reaches nothing: one request goes out, and its result is what Finished returns. A single click whose callback reports false still returns false, and the window is usable again for another attempt.

I could guard re-entry with a flag, but that would stop only the second finish and leave the fields and other buttons live, still with no hint of progress. Setting IsEnabled to false covers all the content at once, and a wait cursor through Mouse.OverrideCursor supplies the missing signal. I set both just before the loop, since that is where this method lets input in, and leave the SetDeviceDetailInfo call as it is. If the callback has already run by then, the loop body never executes and the state is restored at once.

The restore belongs in a finally block, because an exception from an event handler run by DoEvents would otherwise leave a dead window and a wait cursor across the application. Disabling the content does not block the title bar's close button, and a callback that never arrives still means an endless wait; I leave both alone. The comment about the window staying responsive has to change too. A test should pin down that IsEnabled is false while the result is pending, and that it is true and the cursor override is gone after success, failure and an exception in the loop.

@@ -9,6 +9,7 @@
 using LanraBex.Windows.Common;
 using LanraBex.Windows.Controls;
 using Microsoft.Win32;
+using System.Windows.Input;
 using WelneTro.Utility.MultiLanguage;
 using LanraBex.Entity;
 
@@ -129,17 +130,28 @@
             }
             bool returnResult = false;
             // isWait is cleared and returnResult filled by the SetDeviceDetailInfo callback; the
-            // loop below keeps pumping UI events through DoEvents so the window stays responsive
-            // while Finished waits for that result.
+            // loop below keeps pumping UI events through DoEvents so the window keeps repainting
+            // while Finished waits for that result. Pumped events include user input, so the
+            // window is disabled under a wait cursor meanwhile and cannot be finished twice.
             bool isWait = true;
             DeviceSettingManager.Singleton.SetDeviceDetailInfo(this.m_CurrentDeviceObject, result =>
             {
                 returnResult = result;
                 isWait = false;
             });
-            while (isWait)
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
             {
-                WelneTro.UiApplication.DoEvents();
+                while (isWait)
+                {
+                    WelneTro.UiApplication.DoEvents();
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                this.IsEnabled = true;
             }
             return returnResult;
         }
